The code that turns bulk responses into process results is harder to follow than the job deserves. The message of a failed item is filled in once and then overwritten, the conversion of one item is buried inside two nested loops, and failed items are picked out twice for the overall flag and message. The merge of batch responses also looks tolerant of a missing response although it is not. Please simplify this so that each outcome is decided in one place. Results, messages, ordering and failures must stay exactly as they are for existing callers.

The conversion of a bulk response does three jobs in one body: it walks the items, it decides what each item means, and it sums up the whole response. The middle job is the largest and sits two loops deep, so a reader has to hold the loop state in mind while working out what a failed item looks like. None of the per-item decisions depend on the loops, only on the operation key, the item itself and the elapsed time of the whole call.

The clearest symptom is errorMSG. The present initialiser sets it to the full ToString text of the error when there is one and to an empty string otherwise. A few lines later a second check for the same error replaces that text with Reason and puts the ToString text into trace. The first value for a failed item is therefore never seen by anyone, and the error text is rendered twice to be kept once. Someone reading only the initialiser comes away with the wrong idea of what the message contains.

I want the per-item decisions in a private method of their own that takes the key, the item and the elapsed time and returns a finished ProcessResult. The message is then chosen once, Reason or the empty string, and trace is filled only when an error exists. The loops shrink to a walk that adds one result per entry, which keeps the order of the list the order of the items.

An item with Id "7", IsValid false and an Error whose Reason is "bad field" shows the difference in route but not in result. Today errorMSG first holds the rendered error and then becomes "bad field", with errorFlag true and trace holding the rendered error. Under the new lines errorMSG is "bad field" from the start, errorFlag is true for the same reason, and trace receives the rendered error in a single step.

An entry under the key "Delete" with Status 404, IsValid true and no Error is the other case worth tracing. Today it gives errorFlag false, an empty errorMSG and noExists true, because the key is lowered before the comparison. The new method keeps that comparison and the status check as they stand, so the outcome is identical. I also keep noExists as a conditional assignment rather than folding it into the initialiser; it is then still touched only when the condition holds, and the same goes for trace.

I consider replacing the nested loops with one LINQ query, since the file already uses LINQ freely. It would be shorter, but SelectMany on a null BulkItems raises ArgumentNullException, whereas the present foreach raises NullReferenceException. A refactor should not alter which exception escapes, so the loops stay. For a similar reason I leave the cast of TotalTimeMilliseconds at the point of use inside the loop, so that a response with no items still never reads it.

The summary has a smaller repetition of its own. It asks whether any result has errorFlag set, and then filters on the same flag again to collect the messages. Collecting the messages of failed items first gives both answers: the overall flag is true when there is at least one such message entry, and the joined text comes from the same array. With failures whose reasons are "A" and "B" the result is "A; B" before and after.

One trap here is an item that is invalid but carries no Error. Its errorFlag is true and its errorMSG is the empty string, so the overall flag has to depend on how many failed items there are, not on whether any text was gathered. Counting the array entries does this: a single such item gives one empty entry, an overall errorFlag of true and an overall errorMSG of "", exactly as today. With no failed items the array is empty and the overall errorMSG is left unset, also as today.

In the merge loop the null-conditional access on response is misleading. Both list checks quietly step over a null response, which suggests that a missing batch is allowed, and then the validity check reads response.IsValid without any protection and throws NullReferenceException. Plain access in the two list checks states what really happens. The exception type that leaves the method is the same; it is merely raised at the first access instead of the last. A null list on a real response is still skipped, because those comparisons remain.

I could instead make the merge truly tolerate a null response, but that would turn a failure into a silently shorter merged result, which is a decision about behaviour and not a simplification. The validity step itself reduces to combining the two flags with a logical and. Starting from true, batches of true, false, true end at false, since nothing can raise the flag again, and the existing comment about never going back to true still describes it correctly.

Nothing outside needs to follow. Both public methods keep their names, parameters and return types, so the Elasticsearch and OpenSearch target classes that ask for process results and the index manager that merges batches compile as before. The new method is private because there is no reason for anyone else to convert a lone item. The comment about the shared elapsed time belongs beside the call that supplies that value, while the notes on the 404 case and on Reason versus trace move with the logic they explain.

Tests should pin the outcomes that are easy to disturb: a failed item with an Error, checking both errorMSG and trace; an invalid item without an Error, checking that the overall flag is true with an empty message; a mixed-case delete key with 404; and two failures joined with "; " in item order. For the merge, one case with an invalid batch between valid ones and one with a null element that still throws NullReferenceException would be enough to show that the simplification changes nothing.

@@ -39,22 +39,19 @@
 
             foreach (var response in intermediateResponses)
             {
-                if (response?.BulkItems != null)
+                if (response.BulkItems != null)
                 {
                     finalResponse.BulkItems.AddRange(response.BulkItems);
                 }
 
-                if (response?.BulkItemsWithErrors != null)
+                if (response.BulkItemsWithErrors != null)
                 {
                     finalResponse.BulkItemsWithErrors.AddRange(response.BulkItemsWithErrors);
                 }
 
                 // One invalid batch makes the merged response invalid, and validity is never set
                 // back to true.
-                if (!response.IsValid)
-                {
-                    finalResponse.IsValid = false;
-                }
+                finalResponse.IsValid &= response.IsValid;
             }
 
             return finalResponse;
@@ -72,51 +69,54 @@
                 // case-insensitive "delete".
                 foreach (var item in bulkItem)
                 {
-                    var response = item.Value;
-
                     // Every item gets the same elapsed time, the total of the whole bulk call,
                     // since no per-item timing is read.
-                    var processResult = new ProcessResult
-                    {
-                        remoteID
-                            = response.Id,
-                        errorFlag
-                            = !response.IsValid || response.Error != null,
-                        errorMSG
-                            = response.Error != null ? response.Error.ToString() : "",
-                        elapsedtime
-                            = (int)bulkResponse.TotalTimeMilliseconds
-                    };
-
-                    // A delete answered with 404 marks the document as already absent; errorFlag
-                    // is still decided only by IsValid and Error.
-                    if (item.Key.ToLowerInvariant() == "delete" && response.Status == 404)
-                    {
-                        processResult.noExists = true;
-                    }
-
-                    // When there is an error, the message becomes the short Reason, replacing the
-                    // initial ToString text, and the full error text goes to trace.
-                    if (response.Error != null)
-                    {
-                        processResult.errorMSG = response.Error.Reason;
-                        processResult.trace = response.Error.ToString();
-                    }
-
-                    list.Add(processResult);
+                    list.Add(CreateProcessResult(item.Key, item.Value, (int)bulkResponse.TotalTimeMilliseconds));
                 }
             }
 
             result.pr = list.ToArray();
 
-            result.errorFlag = result.pr.Any(r => r.errorFlag);
+            // One entry per failed item, even when its message is empty.
+            var errorMessages = list.Where(r => r.errorFlag).Select(r => r.errorMSG).ToArray();
+
+            result.errorFlag = errorMessages.Length > 0;
 
             // Only the messages of failed items are joined, so reasons A and B give "A; B"; with
             // no failures errorMSG is left unset.
             if (result.errorFlag)
-                result.errorMSG = string.Join("; ", result.pr.Where(r => r.errorFlag).Select(r => r.errorMSG));
+                result.errorMSG = string.Join("; ", errorMessages);
 
             return result;
         }
+
+        // Converts a single bulk item; operation is the key the item was stored under.
+        private static ProcessResult CreateProcessResult(string operation, BulkItem item, int elapsedMilliseconds)
+        {
+            var error = item.Error;
+
+            // The message is the short Reason of the error; the full error text goes to trace.
+            var processResult = new ProcessResult
+            {
+                remoteID = item.Id,
+                errorFlag = !item.IsValid || error != null,
+                errorMSG = error != null ? error.Reason : "",
+                elapsedtime = elapsedMilliseconds
+            };
+
+            if (error != null)
+            {
+                processResult.trace = error.ToString();
+            }
+
+            // A delete answered with 404 marks the document as already absent; errorFlag
+            // is still decided only by IsValid and Error.
+            if (operation.ToLowerInvariant() == "delete" && item.Status == 404)
+            {
+                processResult.noExists = true;
+            }
+
+            return processResult;
+        }
     }
 }
